In the EcomB2BA grid, the integrated versus central/state tax rules are written out separately for each kind of row, so any correction has to be repeated several times. The calculation also breaks off when STIN, POS or the screen's GSTIN is too short to hold a two-character state code, and the row keeps stale tax, total and supply type next to the new value. The split should be decided and written consistently, and a state code that is too short should count as missing, so every such edit yields a complete result. Results for all other values must not change.

When STIN, RTIN, POS or another field that affects the tax base ends its edit, the handler works out whether the row takes integrated tax or an even central and state split. It does this in separate branches: SEWP and SEWOP, then DE, then everything else, and the last one divides again on whether POS is empty. Each branch carries its own copy of the writes for IGSTAmt, CGSTAmt, SGSTAmt, TotalAmount and SupplyType.

Counting them, the integrated group of five writes stands four times and the split group three times. The groups are the same apart from indentation. What really differs between the branches is a single yes or no, the choice between INTER and INTRA, and that choice is buried between long SetValue calls. Anyone who corrects the rounding or the total has to find all seven groups and keep them in step.

There is also a behavioural gap, and it comes from the same layout. The state prefixes are taken with Substring(0, 2) at each comparison, and each place guards its input differently. The DE branch checks that STIN is not empty but not that it has two characters. POS gets an emptiness check there and nothing about length. Only RTIN is tested with Length >= 2. So one field tolerates a short value while the others throw on it.

The throw matters because of where it happens. Substring runs inside the condition, before any of the five writes of that branch. Control jumps to the catch at the end of the handler, and the row keeps whatever tax, total and supply type it had, beside a field that has already changed. The user sees a row that looks calculated but belongs to the previous value, which is worse than an obviously empty result.

Take a DE row with STIN starting with 27, taxable value 1000, rate 18, no cess, and POS typed as the single character 2. Under the present lines the POS is not empty, so Substring(0, 2) is called on a one-character string and throws, and none of the five fields is written. Under the new lines the POS has no state code, which differs from 27, so the row gets IGST 180, null for CGST and SGST, a total of 1180 and INTER. That is exactly what an empty POS already gives on a DE row.

Now take a row that is neither DE nor SEWP nor SEWOP, with the screen's GSTIN and the RTIN both starting with 27 and the same amounts, and again a POS of 2. Today the non-empty POS leads to the comparison against GSTIN, and Substring throws. With the new lines the short POS counts as missing, so RTIN takes its place in the comparison. The codes match, and the row gets null IGST, 90 and 90 for the two halves, a total of 1180 and INTRA.

The rule I settle on is that a value too short for a state code is treated as a missing one. The present code already has an answer for every missing field: an empty STIN on a DE row takes the split, an empty POS on a DE row counts as a mismatch, an empty POS elsewhere hands over to RTIN, and an empty GSTIN takes the split. Reusing those answers means I invent no new tax rule. A row with an incomplete code simply behaves as if the code had not been entered yet.

I consider leaving the branches alone and adding a length check to each Substring. That would stop the exception, but it would add more conditions to code that is already hard to compare branch by branch, and the repeated writes would stay. I also consider leaving the tax fields blank for a short code. That would be a new outcome that no branch produces now, and it would treat a one-character POS differently from an empty one, so I drop it.

Instead the branches only set a flag that says whether the supply is interstate, and the writes happen once after them. One small helper returns the two-character code or null, and another writes the five fields for either outcome. With null as the only sign of a missing code, the two POS cases fold together: the GSTIN code is compared with the POS code, or with the RTIN code when POS has none. If either side of that comparison is null, the split applies, as it does today for empty values.

I have to be careful that the folding changes nothing for complete values. With a full POS, the comparison is still GSTIN against POS. With an empty POS, it is still GSTIN against RTIN, and a short or empty RTIN still ends in the split. SEWP and SEWOP still take integrated tax whatever the codes are. The DE case needs its own line, because a missing POS there means INTER, whereas a missing code in the general case means INTRA. Merging those two would be a mistake.

The arithmetic must not move either. The integrated amount is rounded once to two decimals; each half is rounded on its own from the unrounded tax times 0.5; the total is built in the same order, taxable value first, then the rounded tax, then cess. Math.Round keeps its to-even midpoint behaviour, so a half of exactly 0.125 still becomes 0.12. The writes also keep their order, ending with SupplyType, and they still go through the grid view's property accessor. The only difference is that the accessor is fetched once for each recalculation.

The early returns in the integrated branches disappear, because a flag cannot be overwritten by a later block the way the fields could. They close the handler's work anyway: after the branches there is only the end of the try block. The handler keeps its signature, and the call elsewhere in the program that passes null as the event argument is unaffected, since nothing in the reworked part reads that argument.

Some comments need to follow. The one above the local copies says POS is an exception that is read again through ToString, which no longer describes how the codes are taken. The DE comment that documents the Substring failure has to state the new rule, and the file header gains a sentence saying that a short state code counts as missing. The helper parameters are double; the present code multiplies the same values by 0.5 and passes the result to Math.Round, so that is probably their type already, and a build will confirm it.

A test should pin the choice for each kind of row: DE with matching, differing, empty and one-character POS; DE with a one-character STIN, which should give the split; and the general case with POS full, empty and short, each against a matching and a differing RTIN. A short GSTIN should give the split as well. For each outcome it should check all five fields, including the nulls, and one case should have a non-zero cess so that the total is covered. One case should also start from a row with old INTER figures and move to INTRA, to prove that the former IGST value is cleared.

@@ -4,7 +4,8 @@
  * row and clears its upload flag unless the flag is "U". It then fills the trade names from the
  * taxpayer's GSTIN master list and copies the action flag to matching rows. Next it sets the
  * upload flag again and recomputes the total and the integrated versus central/state tax split,
- * writing the results through the grid view. The button handlers either show only rows whose
+ * writing the results through the grid view. A state code shorter than two characters counts as
+ * missing when the split is chosen. The button handlers either show only rows whose
  * upload flag is "V" or clear every grouping and filter.
  */
 using System;
@@ -68,9 +69,8 @@
                     TabEcomA.Foreground = Brushes.Black;
                     TabEcomOrEcomA.Foreground = Brushes.Black;
                 }
-                // Nulls become "" here, so the comparisons below never see null from these locals.
-                // POS is the one exception, since it is later read from the row again through
-                // ToString.
+                // Nulls become "" here, so the comparisons and the state code lookups below never
+                // see null from these locals.
                 var STIN = records?.STIN ?? "";
                 var RTIN = records?.RTIN ?? "";
                 var ActionFlag = records?.ActionFlag ?? "";
@@ -165,105 +165,35 @@
                     EcomB2baGrid.CurrentColumn.MappingName == "STIN" || EcomB2baGrid.CurrentColumn.MappingName == "RTIN" ||
                     EcomB2baGrid.CurrentColumn.MappingName == "POS")
                 {
+                    // The branches only choose between integrated tax (true) and the even
+                    // central/state split (false). The amounts are written once after them.
+                    bool interState;
+                    var posState = GetEcomB2baStateCode(POS.ToString());
                     // These invoice types always take integrated tax, whatever the state codes
                     // are. Example: 1000 at rate 18 gives IGST 180.00, CGST and SGST null, and a
                     // total of 1180 plus cess.
                     if (invoiceType == "SEWP" || invoiceType == "SEWOP")
                     {
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round(_InvTaxableamt * (_TaxRate / 100), 2), "IGSTAmt");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "CGSTAmt");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "SGSTAmt");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round(_InvTaxableamt * (_TaxRate / 100), 2) + _InvCessAmt, "TotalAmount");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTER", "SupplyType");
-
+                        interState = true;
                     }
                     else if (invoiceType == "DE")
                     {
-                        // For DE, integrated tax applies only when the first two characters of
-                        // STIN differ from those of POS. An empty STIN falls through to the split.
-                        // A STIN shorter than two characters, or a one-character POS, throws in
-                        // Substring; an empty POS counts as a mismatch.
-                        if (!string.IsNullOrEmpty(STIN))
-                        {
-                            // Example: STIN "27…" with POS "29…" gives "27" ≠ "29", so integrated
-                            // tax applies. STIN "27…" with POS "27…" matches and falls to the
-                            // split below.
-                            if (STIN.Substring(0, 2) != (!string.IsNullOrEmpty(POS?.ToString()) ? POS.ToString()?.Substring(0, 2) : null))
-                            {
-                                EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round(_InvTaxableamt * (_TaxRate / 100), 2), "IGSTAmt");
-                                EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "CGSTAmt");
-                                EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "SGSTAmt");
-                                EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round(_InvTaxableamt * (_TaxRate / 100), 2) + _InvCessAmt, "TotalAmount");
-                                EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTER", "SupplyType");
-                                // Returning here is what keeps the intra-state block below from
-                                // overwriting the integrated values.
-                                return;
-                            }
-
-                        }
-                        // Each half is rounded on its own with Math.Round's default to-even
-                        // midpoint rule. Example: 1000 at 18 gives 90.00 and 90.00, total 1180
-                        // plus cess. A half of exactly 0.125 rounds to 0.12.
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "IGSTAmt");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2), "CGSTAmt");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2), "SGSTAmt");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2) + Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2) + _InvCessAmt, "TotalAmount");
-                        EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTRA", "SupplyType");
+                        // For DE, integrated tax applies only when the state codes of STIN and POS
+                        // differ. A STIN without a state code takes the split, while a POS without
+                        // one counts as a mismatch.
+                        var stinState = GetEcomB2baStateCode(STIN);
+                        interState = stinState != null && stinState != posState;
                     }
                     else
                     {
-                        // If POS is empty, the state prefix of this screen's GSTIN is compared
-                        // with RTIN. If either is empty, or RTIN is shorter than two characters,
-                        // the split tax applies by default. A null POS throws on ToString here.
-                        if (string.IsNullOrEmpty(POS.ToString()))
-                        {
-                            if (!string.IsNullOrEmpty(GSTIN) && RTIN.Length >= 2)
-                            {
-                                // GSTIN here is this screen's own GSTIN, not a field of the row.
-                                // Example: GSTIN "27…" and RTIN "29…" differ, so the supply is
-                                // marked INTER.
-                                if (GSTIN.Substring(0, 2) != RTIN?.ToString()?.Substring(0, 2))
-                                {
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round(_InvTaxableamt * (_TaxRate / 100), 2), "IGSTAmt");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "CGSTAmt");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "SGSTAmt");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round(_InvTaxableamt * (_TaxRate / 100), 2) + _InvCessAmt, "TotalAmount");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTER", "SupplyType");
-                                    return;
-                                }
-                            }
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "IGSTAmt");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2), "CGSTAmt");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2), "SGSTAmt");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2) + Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2) + _InvCessAmt, "TotalAmount");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTRA", "SupplyType");
-                        }
-                        else
-                        {
-                            // With POS present, the screen's GSTIN prefix is compared with the POS
-                            // prefix. An empty GSTIN skips the comparison and the split tax
-                            // applies.
-                            if (!string.IsNullOrEmpty(GSTIN))
-                            {
-                                // Example: GSTIN "27…" and POS "29-…" give "27" ≠ "29", so IGST is
-                                // set. A matching prefix falls through to CGST/SGST.
-                                if (GSTIN?.Substring(0, 2) != (POS != null ? POS.ToString()?.Substring(0, 2) : null))
-                                {
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round(_InvTaxableamt * (_TaxRate / 100), 2), "IGSTAmt");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "CGSTAmt");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "SGSTAmt");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round(_InvTaxableamt * (_TaxRate / 100), 2) + _InvCessAmt, "TotalAmount");
-                                    EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTER", "SupplyType");
-                                    return;
-                                }
-                            }
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, null, "IGSTAmt");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2), "CGSTAmt");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2), "SGSTAmt");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, _InvTaxableamt + Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2) + Math.Round((_InvTaxableamt * (_TaxRate / 100)) * 0.5, 2) + _InvCessAmt, "TotalAmount");
-                            EcomB2baGrid.View.GetItemProperties().SetValue(records, "INTRA", "SupplyType");
-                        }
-                    }
+                        // GSTIN here is this screen's own GSTIN, not a field of the row. It is
+                        // compared with POS, or with RTIN when POS has no state code. If either
+                        // side has none, the split tax applies.
+                        var gstinState = GetEcomB2baStateCode(GSTIN);
+                        var otherState = posState ?? GetEcomB2baStateCode(RTIN);
+                        interState = gstinState != null && otherState != null && gstinState != otherState;
+                    }
+                    WriteEcomB2baTaxSplit(EcomB2baGrid, records, interState, _InvTaxableamt, _TaxRate, _InvCessAmt);
                 }
             }
             catch (Exception ex)
@@ -272,6 +202,42 @@
                 // assigned before the failure keep their new values.
                 Logger.Error(ex);
             }
+        }
+        /// <summary>
+        /// Returns the two-character state code that starts a GSTIN or POS value, or null when the
+        /// value is too short to hold one.
+        /// </summary>
+        private static string GetEcomB2baStateCode(string value)
+        {
+            return value != null && value.Length >= 2 ? value.Substring(0, 2) : null;
+        }
+        /// <summary>
+        /// Writes the tax amounts, total and supply type of one row through the grid view, either
+        /// as integrated tax or as equal central and state halves.
+        /// </summary>
+        private static void WriteEcomB2baTaxSplit(SfDataGrid grid, Gstr1.DBEcomB2baDetail record, bool interState, double taxableValue, double taxRate, double cessAmt)
+        {
+            var properties = grid.View.GetItemProperties();
+            var taxAmt = taxableValue * (taxRate / 100);
+            if (interState)
+            {
+                var igstAmt = Math.Round(taxAmt, 2);
+                properties.SetValue(record, igstAmt, "IGSTAmt");
+                properties.SetValue(record, null, "CGSTAmt");
+                properties.SetValue(record, null, "SGSTAmt");
+                properties.SetValue(record, taxableValue + igstAmt + cessAmt, "TotalAmount");
+                properties.SetValue(record, "INTER", "SupplyType");
+                return;
+            }
+            // Each half is rounded with Math.Round's default to-even midpoint rule. Example: 1000
+            // at 18 gives 90.00 and 90.00, total 1180 plus cess. A half of exactly 0.125 rounds to
+            // 0.12.
+            var halfAmt = Math.Round(taxAmt * 0.5, 2);
+            properties.SetValue(record, null, "IGSTAmt");
+            properties.SetValue(record, halfAmt, "CGSTAmt");
+            properties.SetValue(record, halfAmt, "SGSTAmt");
+            properties.SetValue(record, taxableValue + halfAmt + halfAmt + cessAmt, "TotalAmount");
+            properties.SetValue(record, "INTRA", "SupplyType");
         }
         #endregion
         #region Button Event for Eco Urp2ba
